Sofia's voice-over face animation always snaps on at full weight and then runs to the end of the clip. Once it starts there is no way to ease it in or cut it short. If a scene changes or another line should take over, the mouth keeps moving. Designers want to set a fade-in time in the inspector, with zero keeping today's instant start. Game code needs a way to stop the current voice-over, either at once or fading out over a given time, and a way to ask whether one is still playing.

PlayVoiceOverAnim loads the clip from the asset named "Sofia@" plus the sample name and adds it to animationTarget under that name. It puts the state on layer 1 in Blend mode with weight 1.0f, WrapMode.Once and mixing transforms limited to the face bones, then enables it and calls Play with PlayMode.StopSameLayer. That gives two fixed behaviours. The face pops to full weight on the first frame, and once playing the clip can only be replaced by another voice-over, through StopSameLayer, or run out through WrapMode.Once. The controller also does not remember which voice-over it started, so no other code can find the state to stop it.

I want three small additions that belong together: an optional fade-in, an explicit stop with an optional fade-out, and a read-only check of whether a voice-over is still running. The stop and the check need the name of the last voice-over started, so the controller gets a private currentVoiceOverName field. PlayVoiceOverAnim sets it right before playback. It is set only after the missing-asset early return, so a failed load leaves the previous value alone, which matches the fact that a failed load does not touch the animation either.

The fade-in is a public float, voiceOverFadeInTime, defaulting to 0.0f and placed next to the other inspector fields. At 0 the method has to behave exactly as it does now. So the weight stays 1.0f and playback still goes through Play with PlayMode.StopSameLayer. When the value is above zero, the state's weight starts at 0.0f and playback goes through CrossFade with the same PlayMode.StopSameLayer. CrossFade ramps the named state up to full weight over the given time and fades out only the other clips on the same layer. Since the voice-over sits on layer 1, the body animation on the base layer is left alone, the same promise the current StopSameLayer comment makes.

I considered simulating the fade with Play followed by Blend toward 1. Play applies the clip abruptly, so the weight it leaves on the state is not something I want to depend on. CrossFade is the call built for "start this and fade it in while fading out its layer neighbours". I also considered setting the weight by hand each frame from Update. That would put voice-over bookkeeping into the movement update for no gain, since the Animation component already does weight interpolation.

For stopping, StopVoiceOverAnim takes a fadeOutTime. If nothing is recorded it returns at once. Otherwise it looks up the state by the recorded name. With a positive time it calls Blend toward weight 0.0f over that time, which leaves the base layer untouched, because Blend affects only the named state. With zero or less it calls Stop on that name. Either way the recorded name is cleared. After a fade-out the state stays enabled at falling weight until its Once wrap mode ends it. That is harmless, since at weight 0 it no longer drives the face. The null check on the state handles a name that was recorded but whose state is gone from the component.

IsVoiceOverPlaying returns true only when a name is recorded and animationTarget.IsPlaying reports it running. After a natural end it therefore becomes false even though the name is still stored. After StopVoiceOverAnim it becomes false at once, including during a fade-out, which is what a caller waiting on "is she still talking" wants.

Some comments would become wrong and need fixing. The one above AddClip says the clip is added "at full weight", which is now true only at zero fade time. The one saying the state is "enabled just before Play" must also cover CrossFade. The file header describes PlayVoiceOverAnim as only layering a face clip, so it should mention the fade-in and the new stop. The StopSameLayer comment stays with the Play branch, and the CrossFade branch gets its own comment saying the body animation keeps running.

Edge cases. If PlayVoiceOverAnim is called again with the same name while that clip is playing, neither Play nor CrossFade rewinds it. That was already true of Play, so nothing changes there. A new voice-over with a different name still fades out or stops the old one through StopSameLayer, and the recorded name moves to the new clip, so a later StopVoiceOverAnim targets the right state. A negative fade-in time takes the instant path, because the check is strictly greater than zero.

Two examples. With voiceOverFadeInTime at 0 and a call with "Hello", the state for "Hello" is set to weight 1.0f and started with Play(name, PlayMode.StopSameLayer), exactly as today. The existing test that calls PlayVoiceOverAnim("Hello") therefore sees no difference. With voiceOverFadeInTime at 0.25, the same call sets weight 0.0f and starts it with CrossFade("Hello", 0.25, PlayMode.StopSameLayer), so the mouth eases in over a quarter second. A following StopVoiceOverAnim(0.3f) blends "Hello" to zero over 0.3 seconds, and StopVoiceOverAnim(0f) stops it on the spot. In both cases IsVoiceOverPlaying then returns false.

Tests should pin down four things. The zero-time path still plays the clip at weight 1 on layer 1. With a positive fade-in time the state starts below full weight and reaches it. StopVoiceOverAnim with zero time leaves IsPlaying false for that name. Calling StopVoiceOverAnim before any voice-over has started does nothing.

@@ -4,7 +4,8 @@
  * and fires a base-class trigger or forced state. Pathing comes back through RestoreAI, StopDolls,
  * or the overridden state-exit hooks for getting off the bed and lowering the wand. The wand is
  * moved between the hand bone and its cached parent as the wand goes up or down. PlayVoiceOverAnim
- * layers a loaded face clip over the body animation. Other classes reach the single live
+ * layers a loaded face clip over the body animation, optionally fading it in, and
+ * StopVoiceOverAnim cuts or fades it out again. Other classes reach the single live
  * controller through the static Instance.
  */
 using UnityEngine;
@@ -31,6 +32,18 @@
 
     public AudioClip bookStartSFX;
     public AudioClip bookEndSFX;
+
+    /// <summary>
+    /// Seconds over which a voice over face animation fades in when PlayVoiceOverAnim starts it.
+    /// At 0 the clip snaps in at full weight.
+    /// </summary>
+    public float voiceOverFadeInTime = 0.0f;
+
+    /// <summary>
+    /// Name of the last voice over started by PlayVoiceOverAnim, or null once StopVoiceOverAnim
+    /// has run. Used to find the animation state to stop or fade out.
+    /// </summary>
+    string currentVoiceOverName;
 
 	/// <summary>
 	/// Indexed by PlayDollSequence, so valid indices are 0 to 3.
@@ -295,15 +308,15 @@
 			.ToArray();
 
 		AnimationClip clip = animAsset.GetComponent<Animation>().clip;
-		// Added under the sample name on layer 1 in Blend mode at full weight, so it plays over
-		// the base layer instead of replacing it.
+		// Added under the sample name on layer 1 in Blend mode, so it plays over the base layer
+		// instead of replacing it. It starts at full weight, or at zero when it is to fade in.
 		animationTarget.AddClip(clip, name);
 
 		AnimationState state = animationTarget[name];
 		state.layer = 1;
 		state.blendMode = AnimationBlendMode.Blend;
-		state.weight = 1.0f;
-		// Kept disabled while it is configured, then enabled just before Play.
+		state.weight = voiceOverFadeInTime > 0.0f ? 0.0f : 1.0f;
+		// Kept disabled while it is configured, then enabled just before Play or CrossFade.
 		state.enabled = false;
 		state.wrapMode = WrapMode.Once;
 
@@ -317,7 +330,48 @@
 		Debug.Log (animationTarget[name].name + " loaded from resource file " + name + ". Length check: " + animationTarget[name].length);
 
 		animationTarget[name].enabled = true;
-		// StopSameLayer stops only clips on layer 1, leaving the body animation running.
-		animationTarget.Play(name, PlayMode.StopSameLayer);
+		currentVoiceOverName = name;
+
+		if (voiceOverFadeInTime > 0.0f)
+		{
+			// CrossFade ramps this clip up to full weight and fades out only the other clips on
+			// layer 1, leaving the body animation running.
+			animationTarget.CrossFade(name, voiceOverFadeInTime, PlayMode.StopSameLayer);
+		}
+		else
+		{
+			// StopSameLayer stops only clips on layer 1, leaving the body animation running.
+			animationTarget.Play(name, PlayMode.StopSameLayer);
+		}
+	}
+
+	/// <summary>
+	/// True while the voice over last started by PlayVoiceOverAnim is still playing and has not
+	/// been stopped through StopVoiceOverAnim.
+	/// </summary>
+	public bool IsVoiceOverPlaying
+	{
+		get
+		{
+			return currentVoiceOverName != null && animationTarget.IsPlaying(currentVoiceOverName);
+		}
+	}
+
+	public void StopVoiceOverAnim(float fadeOutTime)
+	{
+		if (currentVoiceOverName == null)
+			return;
+
+		AnimationState state = animationTarget[currentVoiceOverName];
+		if (state != null)
+		{
+			// Blend only moves this state's weight, so the body animation keeps running.
+			if (fadeOutTime > 0.0f)
+				animationTarget.Blend(currentVoiceOverName, 0.0f, fadeOutTime);
+			else
+				animationTarget.Stop(currentVoiceOverName);
+		}
+
+		currentVoiceOverName = null;
 	}
 }
